The receiver contract gives no way to give up on an acquisition once it is armed. The IQ, power, generic signal and swept paths each run through setup, arm and retrieve. If the measurement is cancelled between those calls, the only way to release the hardware is to retrieve results, which may wait for a trigger that never comes. WaitArm is also the only wait that cannot be ended early. Each acquisition path should offer an explicit way to abandon a pending acquisition, and waiting for arm should be cancellable like the other waits.

The interface describes a staged flow that every acquisition path follows. For IQ, SetupIQAcquisition hands back an ID by ref, and ArmIQAcquisition, VerifyTrigger, RetrieveIQResults and RetrieveADCResults take that ID. Power acquisition has SetupAcquisitionHWForPowerAcquisition, ArmPowerAcquisition and RetrievePowerAcquisitionResults keyed by an ID. The generic path starts with InitiateSignalAcquisition, which returns acqID by ref, and continues through SetupSignalAcquisition, StartSignalAcquisition and RetrieveSignalAcquisitionResults. Sweeps go through SetupSweep and deliver data through DataAdapter. Every one of these flows ends in a retrieve, or in the sweep's case in data reaching the adapter. None of them has an exit for "this acquisition is no longer wanted".

The AbortHandler argument that most staged calls take does not fill that gap. It is handed to a call so that a blocking operation can give up early while it is running. Between calls nothing is running, so there is nothing for the handler to interrupt. Suppose the owner has armed IQ acquisition 3 and the user then cancels the measurement. The receiver stays armed for ID 3. The only member that takes ID 3 and brings the acquisition to an end is one of the retrieve calls, and retrieving means waiting for a trigger and data that nobody intends to use. The single abort member today is AbortIQPairRequest. It takes no ID and, judging by its name, probably concerns only the pair request made through SetupIQPairs.

The second gap is in the three waits. The doc comment says plainly that WaitArm alone takes no AbortHandler, while WaitTrigger and WaitDone do. An owner that calls WaitArm with a long timeout cannot end that wait early. It stays blocked for as long as the timeout mode and timeOut allow, even when the measurement was cancelled right after the call began.

I want each acquisition path to get its own abort call. The calls follow the per-path naming the interface already uses for arm and retrieve: AbortIQAcquisition(int acquisitionID), AbortPowerAcquisition(int acquisitionID), AbortSignalAcquisition(int acqID) and AbortSweep(). Each returns SacqReturnCODE, like the other staged calls, so owners handle the outcome the way they already handle arm and retrieve. WaitArm gets a second form that takes an AbortHandler as its last argument. The existing three-argument form stays as it is, so current callers compile and behave exactly as before.

I considered one generic Abort(int id) for all paths. The IDs come from separate sources, though. SetupIQAcquisition produces one, the power path receives one, and InitiateSignalAcquisition produces another. Nothing in the contract says those numbers are unique across paths, so a single call could not tell which acquisition an ID names. Per-path calls avoid that ambiguity and line up with the per-path arm and retrieve members an implementer already has.

ResetTranceiver was another option, since it probably returns the hardware to a known state. It is far too blunt for cancelling one acquisition. It would likely throw away configuration the owner set up through SetValue, SymbolRate, SetupVsa and the other configuration members, and it says nothing about which pending acquisition it ends. Widening AbortIQPairRequest to cover everything would blur what that member means. Instead I document it as covering only the pair request and point to AbortIQAcquisition for releasing an ID.

AbortSweep takes no argument because SetupSweep produces no ID. The interface holds one DataAdapter, so there is only one sweep to stop. Steps already delivered through DataAdapter stay there and no further steps are added. That lets an owner that has consumed part of a sweep keep what it has.

For the generic path, aborting leaves the result object that was passed to InitiateSignalAcquisition unfilled. Capture memory segments the caller obtained from AllocateCaptureMemorySegment are outside the acquisition's ownership, so the abort does not free them. They still go back through FreeCaptureMemorySegment, as today. I state this in the doc because a list-sequence owner might otherwise free a segment twice.

The edge cases need to be part of the contract, not left to each implementation. Aborting an ID that is not pending, or whose results were already retrieved, must not be an error. That way an owner can call abort from a cleanup path without tracking whether a retrieve already ran. Aborting twice falls under the same rule. After an abort, the next setup on that path must start from an idle receiver. That is the point of the call, and the doc says so for IQ, where the capture memory tied to the ID is also released.

Two examples. Today, with IQ acquisition 3 armed and the measurement cancelled, the owner's choices are to call RetrieveIQResults(3, ...) and wait, or to walk away and leave the receiver armed. With the new members, AbortIQAcquisition(3) disarms the receiver and frees its capture memory, and a later SetupIQAcquisition starts clean. If the owner then calls AbortIQAcquisition(3) again, nothing happens and no error comes back. For the wait, today WaitArm(true, mode, 10.0) blocks until the receiver arms or the timeout rules end the wait. With the new form, WaitArm(true, mode, 10.0, abortHandler) can also return as soon as the handler signals, the same way WaitTrigger and WaitDone already can.

Several comments become false or incomplete. The file header describes the flow as ending in retrieval, so it now has to mention the abort exit. The SetupIQAcquisition doc lists the calls that take the returned ID, and AbortIQAcquisition joins that list. The InitiateSignalAcquisition doc does the same for AbortSignalAcquisition. The waits comment claims WaitArm alone takes no AbortHandler. That is only true of the original form now, so I rewrite it to describe both forms.

Adding members to an interface is a breaking change for implementers rather than for callers. Every class that implements IPimReceiver must gain the four abort members and the new WaitArm overload. There is probably a hardware implementation, and possibly a simulated one, given the IsSimulation property. I am deliberately not using default interface implementations. The target language version is uncertain, and a silent no-op default would hide a receiver that does not actually disarm, which defeats the purpose. Callers of the interface are unaffected. No existing signature changes, and nothing they pass today means anything different.

Tests should pin down the contract rather than the hardware. Using a simulated receiver, arm an IQ acquisition, abort it, and check that a fresh SetupIQAcquisition followed by ArmIQAcquisition succeeds. Abort an unknown ID and a retrieved ID and check that neither produces an error code. Abort the same ID twice. For power and generic acquisitions, check that an abort before retrieve leaves the result object untouched. For sweeps, check that steps delivered before AbortSweep remain in DataAdapter and no more arrive. For the waits, check that the AbortHandler form of WaitArm returns promptly once the handler signals, and that the three-argument form still waits as before.

@@ -3,7 +3,9 @@
  * spectrum, FFT and swept acquisitions, along with peer-to-peer streaming and string key/value
  * settings. The signatures imply a staged flow. Settings are previewed or adjusted first, then
  * hardware is set up and an acquisition ID is produced or passed in. The acquisition is then
- * armed, and results are retrieved into result objects the caller supplies. Staged calls mostly
+ * armed, and results are retrieved into result objects the caller supplies. An acquisition that
+ * is no longer wanted can instead be released through the abort call for its path, so the
+ * receiver does not stay armed waiting for a trigger whose data nobody will collect. Staged calls mostly
  * take an AbortHandler and return a SacqReturnCODE. Trigger progress and errors go back to the
  * owner through delegate properties that the owner assigns.
  */
@@ -34,7 +36,7 @@
         SacqReturnCODE SetupIQPairs(FixedTunedAcquisitionParameters input, SacqResolvedSettings resolvedSettings, AbortHandler abortHandler);
         /// <summary>
         /// acquisitionID is passed by ref so setup can hand back the ID that ArmIQAcquisition,
-        /// VerifyTrigger and both Retrieve calls take afterwards.
+        /// VerifyTrigger, both Retrieve calls and AbortIQAcquisition take afterwards.
         /// </summary>
         SacqReturnCODE SetupIQAcquisition(ref int acquisitionID, AbortHandler abortHandler);
         SacqReturnCODE ArmIQAcquisition(int acquisitionID, AbortHandler abortHandler);
@@ -45,6 +47,18 @@
         /// </summary>
         SacqReturnCODE RetrieveIQResults(int acquisitionID, SacqIQResult result, bool preliminary, AbortHandler abortHandler);
         SacqReturnCODE RetrieveADCResults(int acquisitionID, SacqADCResult result, bool preliminary, AbortHandler abortHandler);
+        /// <summary>
+        /// Releases an IQ acquisition that was set up or armed but whose results will not be
+        /// retrieved. The receiver is disarmed and any capture memory held for acquisitionID is
+        /// freed, so the next SetupIQAcquisition starts from an idle receiver. Calling it for an
+        /// ID that is not pending, whose results were already retrieved, or that was already
+        /// aborted is not an error.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the AbortHandler passed to the staged calls, which only lets a blocking call
+        /// give up early, this can be called between calls when nothing is blocking.
+        /// </remarks>
+        SacqReturnCODE AbortIQAcquisition(int acquisitionID);
         ulong MaxCaptureSamples();
         bool WaitForCaptureComplete(AbortHandler abortHandler);
         /// <summary>
@@ -56,17 +70,36 @@
         SacqReturnCODE SetupAcquisitionHWForPowerAcquisition(int acquisitionID, AbortHandler abortHandler);
         SacqReturnCODE ArmPowerAcquisition(int acquisitionID, AbortHandler abortHandler);
         SacqReturnCODE RetrievePowerAcquisitionResults(int acquisitionID, SacqBucketResult result, AbortHandler abortHandler);
+        /// <summary>
+        /// Releases a power acquisition that was set up or armed but whose results will not be
+        /// retrieved, disarming the receiver for acquisitionID. The result object is not filled.
+        /// Calling it for an ID that is not pending, whose results were already retrieved, or
+        /// that was already aborted is not an error.
+        /// </summary>
+        SacqReturnCODE AbortPowerAcquisition(int acquisitionID);
         double MaxIFBw(Agilent.Physics.RBWType type);
         double MaxSampleRate { get; }
         /// <summary>
         /// The generic path starts here, and acqID is returned by ref. SetupSignalAcquisition,
-        /// StartSignalAcquisition and RetrieveSignalAcquisitionResults then take that same ID.
+        /// StartSignalAcquisition, RetrieveSignalAcquisitionResults and AbortSignalAcquisition
+        /// then take that same ID.
         /// </summary>
         SacqReturnCODE InitiateSignalAcquisition(ref int acqID, SacqBaseConfig config, SacqBaseResult result, AbortHandler abortHandler);
         SacqReturnCODE SetupSignalAcquisition(int acqID, AbortHandler abortHandler);
         SacqReturnCODE SetupListSequenceHardware(ListSequenceParameters m_Inputs, object sacqListSeqConfig, SacqListSeqResult sacqListSeqResult, AbortHandler abortHandler);
         SacqReturnCODE RetrieveSignalAcquisitionResults(int acqID, AbortHandler abortHandler);
         void StartSignalAcquisition(int acqID, AbortHandler abortHandler);
+        /// <summary>
+        /// Releases a generic signal acquisition started through InitiateSignalAcquisition whose
+        /// results will not be retrieved. The result object passed to InitiateSignalAcquisition is
+        /// left unfilled. Calling it for an ID that is not pending, whose results were already
+        /// retrieved, or that was already aborted is not an error.
+        /// </summary>
+        /// <remarks>
+        /// Capture memory segments obtained from AllocateCaptureMemorySegment belong to the caller
+        /// and are not freed here; they are still released through FreeCaptureMemorySegment.
+        /// </remarks>
+        SacqReturnCODE AbortSignalAcquisition(int acqID);
         void CheckCaptureMemoryUsage(ListSequenceParameters parameters, object listSeqConfig);
         void FreeCaptureMemorySegment(object segment);
         /// <summary>
@@ -129,10 +162,13 @@
         void ConfigurePowerAcquisition(PwrAcqSetting pwrSettings);
 
         /// <summary>
-        /// The three waits share the arm-state flag, timeout mode and timeout; WaitArm alone takes
-        /// no AbortHandler.
+        /// The three waits share the arm-state flag, timeout mode and timeout. WaitArm keeps a form
+        /// without an AbortHandler for existing callers, which the owner cannot end early; the form
+        /// that takes an AbortHandler lets the owner end the wait early in the same way as
+        /// WaitTrigger and WaitDone.
         /// </summary>
         SacqReturnCODE WaitArm(bool signalWaitingArmState, TriggerTimeoutMode timeOutmMde, double timeOut);
+        SacqReturnCODE WaitArm(bool signalWaitingArmState, TriggerTimeoutMode timeOutmMde, double timeOut, AbortHandler abortHandler);
         SacqReturnCODE WaitTrigger(bool signalWaitingArmState, TriggerTimeoutMode timeOutmMde, double timeOut, AbortHandler abortHandler);
         SacqReturnCODE WaitDone(bool signalWaitingArmState, TriggerTimeoutMode timeOutmMde, double timeOut, AbortHandler abortHandler);
 
@@ -150,12 +186,22 @@
         void Stop(int PortIndex);
         ISteppedSpectrumAdapter DataAdapter { get; }
         SacqReturnCODE SetupSweep(SteppedBucketsParameters inputs, AbortHandler abortHandler);
+        /// <summary>
+        /// Stops a swept acquisition set up by SetupSweep before all of its steps are taken.
+        /// Steps already delivered through DataAdapter stay there and no further steps are added.
+        /// Calling it when no sweep is in progress is not an error.
+        /// </summary>
+        SacqReturnCODE AbortSweep();
         bool NoiseFigure { get; set; }
         void ResetTranceiver();
         void ClearFeldsparMark1();
         void SetupReceiverTrigOutput(SacqTriggerConfig TrigConfig);
         void SetValue(string key, string value);
         string GetValue(string key);
+        /// <summary>
+        /// Cancels an outstanding IQ pair request made through SetupIQPairs. It does not release an
+        /// acquisition ID; AbortIQAcquisition does that.
+        /// </summary>
         void AbortIQPairRequest();
 
     }
